CellRange keeps its one wrapped cell under two names, and its members are split between them, so a reader has to check that both mean the same object. Some logic is also more roundabout than the result needs: reading a number fetches the stored value twice, and comparing with another range goes through the equality method a second time before reaching an answer. Give the class a single way to reach its cell and state each of these decisions once. Callers must notice nothing: same values, same writes, same equality results and same hash codes.

CellRange is a thin wrapper, so the main thing a reader needs to know is which cell a member talks to. Today that has two spellings. There is a private field, cell, assigned in the constructor, and there is an internal property, InternalCell, whose getter only returns that field. Row, Column, the value members, the worksheet wrapper and the hash code use the field, while the comparison in Equals(object) uses the property. Nothing distinguishes the two, yet the mix suggests that something might.

One of the names has to go, and it should be the field. It is private, so no other type can depend on it. InternalCell is internal, and other code in the assembly probably reads it, so its name, type and accessibility must hold. Turning InternalCell into an auto-property with a private setter gives one declaration that serves both purposes, and the constructor assigns it directly.

I could go the other way, keeping the field and pointing Equals at it. That touches fewer members, but it leaves the forwarding property in place purely to expose the field, so the two names survive and the next person can mix them again. A private setter is also the conservative form of auto-property: it needs no recent language version, and it allows no more than the present non-readonly field does, since only this class can assign either.

The NumberValue getter has its own repetition. It calls axwl() once to test whether the result is a double and again to unbox it. The Value getter already returns exactly that stored object, so the number can be derived from Value in one read. Converting with "as double?" and taking GetValueOrDefault() expresses the rule already in the comment: a boxed double gives its number, anything else gives zero.

Concretely, if the stored object is a boxed 2.5, the present code passes the type test, fetches the object again and returns 2.5; the new expression yields a nullable holding 2.5 and returns 2.5. If the stored object is a boxed int 5, the present test fails and the getter returns 0d. The new conversion gives an empty nullable, because "as double?" unboxes and never converts numerically, so the result is again 0. A stored string or null takes the same path to 0.

The one difference there is that axwl() runs once per read of a stored double instead of twice. The Value getter treats it as a plain read, so I expect no side effect that anyone counts on, but that is worth a quick check in CellData. A single read is the safer shape anyway, because the object that was tested is then the object that is returned.

The setters look like the next candidate, since NumberValue, Text and Value all call axwg(value). I am leaving those three calls separate. The argument has a different static type in each: double, string and object. Routing the first two through Value would always hand over an object, and if axwg has overloads that would quietly select another one. Saving two short calls is not worth that risk, so they only switch to the surviving name. Text also has to go on setting amcy on the axwh() object after the write, in that order.

Equals(object) is where the control flow is hardest to follow. It tries the argument as a CellData, then as a CellRange, and in the second case calls itself with the unwrapped cell so that the first branch can handle it. Unwrapping first removes the loop: pick the other cell, either from the range or from the argument itself, then compare once. The cast to object in that comparison stays, so the call keeps binding to the same method on CellData.

The last line of that method, base.Equals(obj), can also go. The class declares no base type, so this is reference equality from object, and it is reached only when the argument is null or is neither a CellData nor a CellRange. An argument that is not a CellRange can never be the same reference as this, so the answer there is always false. Saying false outright is clearer than hinting at a fallback that cannot succeed, and the summary comment has to be reworded to match.

Take two ranges around the same cell. At present the CellData cast gives null, the CellRange cast succeeds, the method re-enters with the inner cell and then asks the wrapped cell whether it equals that object. In the new form the inner cell is selected immediately and the same question is asked once. For the string "A1", the present code falls through both casts to reference equality and returns false; the new code finds no other cell and returns false. A range built around a null cell, passed as the argument, is unequal today because the re-entry ends in base.Equals(null), and the null check keeps it so.

The hash code goes on coming from the wrapped cell, so it stays in step with equality. The worksheet wrapper is still built anew on each access from axwh(); its lifetime is a separate question and I do not want to alter it under the heading of tidying. ChartLegend and ChartSeriesDataFormat iterate over ranges with CellRange as the element type, and that depends on neither the field nor the shape of the property, so both keep compiling and receive the same objects.

Tests should pin behaviour rather than structure. For numbers: a stored double, a stored int, a string and an empty cell, expecting the number in the first case and zero in the rest. For equality through the object overload: two ranges over one cell, a range against the bare cell, a range against null and against a string, with hash codes matching in the first case. A text write followed by reading Text and Value back guards the setters.

@@ -10,18 +10,26 @@
 {
     public class CellRange
     {
-        private CellData cell;
+        /// <summary>
+        /// The wrapped cell. Every member reaches it through this property, and only the
+        /// constructor sets it.
+        /// </summary>
+        internal CellData InternalCell
+        {
+            get;
+            private set;
+        }
 
         internal CellRange(CellData cellData)
         {
-            cell = cellData;
+            InternalCell = cellData;
         }
 
         public int Row
         {
             get
             {
-                return cell.axwm();
+                return InternalCell.axwm();
             }
         }
 
@@ -29,7 +37,7 @@
         {
             get
             {
-                return cell.axwn();
+                return InternalCell.axwn();
             }
         }
 
@@ -39,15 +47,11 @@
             {
                 // Only a boxed double counts, so a stored string or a boxed int such as 5 reads as
                 // 0.
-                if (cell.axwl() is double)
-                {
-                    return (double)cell.axwl();
-                }
-                return 0d;
+                return (Value as double?).GetValueOrDefault();
             }
             set
             {
-                cell.axwg(value);
+                InternalCell.axwg(value);
             }
         }
 
@@ -55,14 +59,14 @@
         {
             get
             {
-                return cell.axwo();
+                return InternalCell.axwo();
             }
             set
             {
-                cell.axwg(value);
+                InternalCell.axwg(value);
                 // Unlike the Value and NumberValue setters, a text write also sets amcy on the
                 // axwh() object.
-                cell.axwh().amcy = true;
+                InternalCell.axwh().amcy = true;
             }
         }
 
@@ -70,11 +74,11 @@
         {
             get
             {
-                return cell.axwl();
+                return InternalCell.axwl();
             }
             set
             {
-                cell.axwg(value);
+                InternalCell.axwg(value);
             }
         }
 
@@ -84,7 +88,7 @@
             {
                 // A new wrapper is built on every access, so WorksheetName and WorksheetIndex each
                 // create their own.
-                return new ChartWorksheet(cell.axwh());
+                return new ChartWorksheet(InternalCell.axwh());
             }
         }
 
@@ -110,38 +114,22 @@
         }
 
         /// <summary>
-        /// A CellData argument is compared with the wrapped cell directly. A CellRange is unwrapped
-        /// and passed back through the CellData branch. Any other type falls back to reference
-        /// equality.
+        /// A CellRange argument is unwrapped first, so it and a bare CellData go through the same
+        /// comparison with the wrapped cell. Null, any other type and a CellRange around no cell
+        /// are unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            CellData otherCell = obj as CellData;
-            if (otherCell != null)
-            {
-                return InternalCell.Equals((object)otherCell);
-            }
             CellRange otherRange = obj as CellRange;
-            if (otherRange != null)
-            {
-                return Equals((object)otherRange.InternalCell);
-            }
-            return base.Equals(obj);
+            CellData otherCell = otherRange != null ? otherRange.InternalCell : obj as CellData;
+            return otherCell != null && InternalCell.Equals((object)otherCell);
         }
 
         public override int GetHashCode()
         {
             // Hashing the wrapped cell keeps equal wrappers giving equal hash codes, matching
             // Equals.
-            return cell.GetHashCode();
-        }
-
-        internal CellData InternalCell
-        {
-            get
-            {
-                return cell;
-            }
+            return InternalCell.GetHashCode();
         }
     }
 }
